Visitors built on this null-returning base that treat cell-data arrays like any other value array must override both kinds, because a cell-data array yields null by default. Let a derived visitor opt in to having its value-array handling cover cell-data arrays too. Visitors that don't opt in must behave as now.

The default for ICellDataArray returns null directly, and its comment says outright that it does not forward to the value-array overload, unlike the state-returning visitor. The result is easy to trip over. A visitor that overrides only the IValueArray overload, to return some result R for arrays, gets R for a plain value array but null for a cell-data array. Null here also means "not a kind I handle", so the omission is silent. The only remedy today is a second override that does nothing but forward.

Forwarding unconditionally would be the shortest route, but it would change what existing visitors return. Any subclass that handles value arrays and relies on null for cell data would start producing results. I prefer a protected virtual property that defaults to false, which the cell-data default consults. A constructor argument would also work, but it would give the base a field, and the choice belongs to the visitor type rather than to an instance, so an overridable property fits better.

The forwarding call needs an explicit cast to IValueArray. Without it, overload resolution picks the ICellDataArray overload again and the method recurses without end. The comment's talk of forwarding suggests that cell-data arrays are value arrays, so the cast is probably a plain upcast; that is worth checking against the interface. Context and state go through untouched. With the property overridden to true, the visitor above returns R for a cell-data array; with it left alone, it still returns null. A subclass that overrides the cell-data overload itself never reaches the property.

GetEnhancedDataFieldVisitor derives from this base and overrides the EnhancedValue overload, so it keeps its results. The header says every default ignores context and state and returns null, so it needs a sentence on the cell-data case. Tests should pin both settings of the property, and that the same context and state reach the value-array override.

@@ -2,7 +2,9 @@
  * Provides the same null-returning visitor base as the stateless one, with an extra state argument
  * on each call. Every default ignores both context and state and returns null. A derived class
  * therefore overrides only the kinds it cares about and can read per-call state without keeping
- * fields. The class constraint on TResult is required for the null defaults.
+ * fields. The one default that can do more is the cell-data one, which a derived class may opt to
+ * forward to its value-array overload. The class constraint on TResult is required for the null
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,27 @@
         }
 
         /// <summary>
-        /// Unlike the state-returning visitor, this default does not forward cell-data arrays to
-        /// the value-array overload; it returns null directly.
+        /// Override to return true when cell-data arrays should be handled by the value-array
+        /// overload. The default is false, so cell-data arrays yield null.
+        /// </summary>
+        protected virtual bool TreatCellDataAsValueArray
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Unlike the state-returning visitor, this default forwards cell-data arrays to the
+        /// value-array overload only when TreatCellDataAsValueArray is true; otherwise it returns
+        /// null directly.
         /// </summary>
         public virtual TResult Visit(TContext context, TState state, ICellDataArray value)
         {
+            if (TreatCellDataAsValueArray)
+            {
+                // The cast selects the value-array overload; without it this method calls itself.
+                return Visit(context, state, (IValueArray)value);
+            }
+
             return null;
         }
 
